SwapCulture can only set one culture name, and it applies that name to both the thread's formatting culture and its UI culture. Callers pass a setting meant for the interface language, so choosing a UI language also changes how numbers and dates are written. A user cannot have, say, a German interface with English number formats. Swap should also accept two names, one for formatting and one for the UI, with a blank name leaving that culture as it is. The single-name Swap must keep working exactly as now. An unknown name must still throw before anything on the thread changes.

Today SwapCulture takes one culture name. If the name is not blank, the constructor builds a single CultureInfo and assigns it to both Thread.CurrentThread.CurrentCulture and Thread.CurrentThread.CurrentUICulture. Before that it records the previous values of both, and Dispose puts both back. The scope is simple and safe, but formatting and interface language are tied together with no way to separate them.

That coupling shows in how the program uses the class. Every caller hands it a value called uiCulture, from the site settings or from preferences.uiCulture. The intent at those call sites is probably the interface language. The scope, though, also replaces CurrentCulture, which controls number, date and currency formatting. Take Swap("de-DE") around code that formats 1.5. It changes the UI strings to German and also makes 1.5.ToString() produce "1,5". Anything inside the scope that writes a report, an email body or a log line with numbers or dates picks up German formatting whether or not that was wanted.

I want the scope to take the two cultures separately, while the existing single-name form keeps its meaning. I considered reinterpreting the one name as UI-only. That would quietly change the output of every existing caller, because email text and numbers that render in the chosen culture today would fall back to the machine's culture. So Swap(string culture) stays, and it still means "set both". A second public Swap(string culture, string uiCulture) sets the formatting culture from the first name and the UI culture from the second. Callers have to call that form by name, so it is the one public addition.

The two forms need one constructor. I am making the private constructor take both names, and Swap(culture) becomes new SwapCulture(culture, culture). I am not adding a flags parameter or a separate "UI only" factory. With blank meaning "leave unchanged" for each name independently, Swap(null, "de-DE") already switches only the UI, and Swap("en-US", null) switches only formatting. That keeps the surface at two overloads, and the blank rule stays the same one the class documents today.

Exception behaviour needs care. The current constructor promises, in its comment, that an unknown name throws from CultureInfo before anything changes. With two names, the naive approach would construct and assign the first culture, then construct the second. If the second name were bad, the first culture would already be set. Since the constructor throws, no object exists and the using statement has nothing to dispose, so the thread would keep the wrong formatting culture. To avoid that, I resolve both names into CultureInfo objects first, in a small private helper that returns null for a blank name. Only after both succeed do I assign either one. Swap("en-US", "xx-nonsense") then throws from the second CultureInfo construction with CurrentCulture still untouched, which matches the old guarantee.

There is a subtle point in keeping the single-name path identical. Today one CultureInfo instance is shared by both properties. If the new constructor simply called the helper twice with the same string, the properties would hold two distinct but equal instances. That probably makes no observable difference, but I would rather not change it. When uiCulture equals culture as a string, I reuse the first resolved object. So Swap("de-DE") still assigns the very same CultureInfo to both properties, and Swap("") or Swap(null) still resolves to nothing and leaves both alone. For blank input the reuse also means the helper runs once and both values are null.

Dispose stays as it is. It restores both recorded cultures, including one the scope left unchanged because its name was blank. I am keeping that deliberately. If code inside Swap(null, "de-DE") changes CurrentCulture itself, leaving the scope still returns the thread to where it was on entry, which is what a culture scope should promise. I am only documenting it on Dispose so nobody later "optimises" it into restoring just the swapped half. The recorded values are still taken before any resolution. Their comment needs adjusting, because it talks about a single blank name.

Two examples make the contrast concrete. With the machine in en-US, Swap("de-DE") today and after the change sets both cultures to the same de-DE instance. Inside the scope, 1.5.ToString() gives "1,5" and the UI culture is de-DE, and after Dispose both are en-US again. With the new Swap("en-US", "de-DE"), 1.5.ToString() inside the scope gives "1.5" while CurrentUICulture is de-DE, so resources load in German and numbers stay in the English form. After Dispose both are back to their entry values.

Case differences are another edge. Swap("de-de", "de-DE") is not string-equal, so it resolves two instances. Both describe the same culture, and the result is the same as if one were shared. Whitespace-only names count as blank through string.IsNullOrWhiteSpace, exactly as now. That check moves into the helper so the rule lives in one place for both names.

Nothing changes for EncDec, and no caller needs to change. SiteCheck, CUrlDS and SitesWork all call Swap with one argument and get the behaviour they get today. SitesWork also binds the result to a variable of type SwapCulture, which still compiles since the return type stays the same. The class remains sealed and the constructor remains private, so Swap stays the only way in. The file header and the class summary describe the scope as switching "the thread's culture". I am rewording both so they mention the two cultures and the separate form, since otherwise they would undersell the class.

A test should pin down several things. Swap with one name sets both properties to the same culture and restores both afterwards. Swap with two different names sets each property to its own culture. A blank first or second name leaves the corresponding property at its entry value. A bad second name throws and leaves CurrentCulture unchanged, checked by reading it after catching the exception. Dispose restores a culture that was changed manually inside a scope that did not swap it. A formatting check such as 1.5.ToString() under Swap("en-US", "de-DE") returning "1.5" makes the purpose of the split visible in the test suite.

@@ -1,8 +1,9 @@
 /*
  * Encrypts stored passwords with Rijndael at a 256-bit key, which is AES, and provides a
- * disposable scope that switches the thread's culture. encrypt and decrypt share create and
- * transform, so a given key text always yields the same key and IV, and decrypt reverses encrypt.
- * Text is turned into UTF-16 bytes before encryption.
+ * disposable scope that switches the thread's formatting and UI cultures, either together or
+ * each on its own. encrypt and decrypt share create and transform, so a given key text always
+ * yields the same key and IV, and decrypt reverses encrypt. Text is turned into UTF-16 bytes
+ * before encryption.
  */
 using System;
 using System.Globalization;
@@ -72,33 +73,61 @@
     }
 
     /// <summary>
-    /// Sets the thread's culture until disposed; a blank culture leaves it unchanged.
+    /// Sets the thread's formatting culture (CurrentCulture) and UI culture (CurrentUICulture)
+    /// until disposed. Swap with one name sets both to it; Swap with two names sets each on its
+    /// own, so the interface language can differ from the way numbers and dates are written.
+    /// A blank name leaves its culture unchanged.
     /// </summary>
     public sealed class SwapCulture : IDisposable
     {
         readonly CultureInfo previous;
         readonly CultureInfo previousUI;
 
-        private SwapCulture(string culture)
+        private SwapCulture(string culture, string uiCulture)
         {
             previous = Thread.CurrentThread.CurrentCulture;
             previousUI = Thread.CurrentThread.CurrentUICulture;
-            // The previous cultures are recorded even for a blank name, so Dispose always has
-            // something to restore; an unknown name throws from CultureInfo before anything
-            // changes.
-            if (!string.IsNullOrWhiteSpace(culture))
-            {
-                CultureInfo ci = new CultureInfo(culture);
+            // The previous cultures are recorded even for blank names, so Dispose always has
+            // something to restore. Both names are resolved before either culture is set, so an
+            // unknown name in either one throws from CultureInfo before anything changes.
+            CultureInfo ci = resolve(culture);
+            // The same name shares one instance, as the single-name Swap always has.
+            CultureInfo uci = uiCulture == culture ? ci : resolve(uiCulture);
+            if (ci != null)
                 Thread.CurrentThread.CurrentCulture = ci;
-                Thread.CurrentThread.CurrentUICulture = ci;
-            }
+            if (uci != null)
+                Thread.CurrentThread.CurrentUICulture = uci;
         }
 
+        private static CultureInfo resolve(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            return new CultureInfo(name);
+        }
+
+        /// <summary>
+        /// Sets both the formatting and the UI culture to the given name; a blank name leaves
+        /// both unchanged.
+        /// </summary>
         public static SwapCulture Swap(string culture)
         {
-            return new SwapCulture(culture);
+            return new SwapCulture(culture, culture);
         }
 
+        /// <summary>
+        /// Sets the formatting culture from culture and the UI culture from uiCulture; a blank
+        /// name leaves that culture unchanged, so Swap(null, "de-DE") switches only the UI.
+        /// </summary>
+        public static SwapCulture Swap(string culture, string uiCulture)
+        {
+            return new SwapCulture(culture, uiCulture);
+        }
+
+        /// <summary>
+        /// Restores both cultures recorded at the start, including one that was not swapped, so
+        /// a change made to it inside the scope is undone as well.
+        /// </summary>
         public void Dispose()
         {
             Thread.CurrentThread.CurrentCulture = previous;
